A database specification can be sent off half filled in, and nothing on it says so. Whether a login is needed depends on integrated security, and a file stream folder only matters when file stream is used, but every caller has to know that by itself. We want a specification to tell which required settings are still missing, before any server is contacted. Validation and creation should both be able to answer such a specification with a failed result that names the missing settings in the same words. Existing callers and the serialized contract must stay as they are.

DbConnectionSpecification is the object that describes a database to create, validate or upgrade. Today it is a set of independent properties. ServerName, DatabaseName, IntegratedSecurity, UserName, Password and ConnectionString sit next to each other with nothing to tell a reader which of them must be filled in, or when. The same goes for UseFileStream and FileStreamPath: the flag and the folder are plainly a pair, but the pairing exists only in their names.

Two of these rules are conditional. A user name and password make sense only when IntegratedSecurity is false, and FileStreamPath makes sense only when UseFileStream is true. A caller that wants to know whether a specification is ready has to work this out alone, and two callers can easily work it out differently. The knowledge belongs to the type that owns the properties.

The cost of a gap is a late and unhelpful failure. I know that the configuration service calls ToLower on the DatabaseName of the definition it receives, so a name that was never set ends there in a null reference instead of a sentence a user can act on. A missing server or login probably surfaces even later, as a connection error that does not say which field was left blank.

So I want the specification to answer one question: which required settings are missing? GetMissingSettings returns the property names in a fixed order, ServerName, DatabaseName, UserName, Password, FileStreamPath, and an empty list when nothing is missing. A list serves better than a plain yes or no, because a configuration screen can mark the fields concerned, and a caller that only needs the yes or no can look at the count.

Take a specification with ServerName "server1", DatabaseName "Repo", IntegratedSecurity false, UserName "", Password null, UseFileStream true and FileStreamPath null. With the present properties the object simply holds those values and gives no sign of trouble. With the new method it returns UserName, Password and FileStreamPath, and the text built from that list reads "Missing database settings: UserName, Password, FileStreamPath."

Now take the same server and database with IntegratedSecurity true, UseFileStream false and everything else null. The list comes back empty, which is right: the login and the folder are absent because they are not wanted. A flat check that every string is filled would reject this perfectly good specification, and that is why the two flags have to steer the check.

ConnectionString is the property that needs a decision. It is tempting to say that a filled connection string replaces the server, database and credentials. But other parts of the program read ServerName, DatabaseName, IntegratedSecurity and Password directly from the details they are given, so a specification with only a connection string could be declared complete and still fail there. I therefore leave ConnectionString out of the check in both directions: it is never reported as missing, and it never excuses a blank separate setting. The comment on the property says so, because a reader would otherwise probably assume the opposite.

I also keep the other folders out of it. Paths such as PrimaryPath and LogPath have no flag that makes them required, and for an existing database they may well be blank for good reason. Reporting them would turn an uncertain guess into a refusal. Alias is left alone for a similar reason, since a database can probably be validated before anyone has chosen a name to register it under. The full-text requirement is a demand on the server, not a value that somebody forgets to type, so it has no place in this list either.

Blank text needs some care. A server name made only of spaces is as useless as an empty one, so names and folders go through IsNullOrWhiteSpace. A password is different, because spaces are legitimate characters in it, so there I test only for null or empty. An account with a truly empty password would be reported as incomplete; I accept that, since a blank password box is far more probably an oversight, and the method only reports and blocks nothing on its own.

The second half is the answer given to the caller. DbValidationResponse and DatabaseCreationResponse both carry an ErrorMessage, and if each service composed its own sentence the two would drift apart. Both types therefore get a static ForMissingSettings that takes the list of names, and both take their wording from a single internal helper on the specification. I pass the list and not the specification, so that the caller checks once, looks at the count, and hands over what it already has. With an empty list the sentence would name nothing, so the comments say that the list is expected to hold at least one name.

The values in those failed results follow habits already in the program: a successful creation sets ErrorMessage to string.Empty, and validation starts with an empty PrimaryPathForExistingDatabase. The failed validation has Valid false, IsExistingDatabase false and an empty path; the failed creation has Succeed false and an empty ConnectionString. IsExistingDatabase deserves a word, since false now also covers the case where no server was asked, and its comment says that. Anyone who reads it should look at Valid first.

These types are data contracts, so I have to be careful about what crosses the wire. The attributes are opt-in, and everything I add is a method without DataMember, which the serializer ignores. The classes are also marked Serializable, where fields are what counts, and I introduce no field and no new auto-property. I considered a serialized list of missing names on DbValidationResponse, but that would alter the contract for every client, while the message already carries the information. The price is that a client working with generated proxy classes, not with this assembly, does not get the methods; it still receives the message from the service.

Nothing calls the new members by itself, so every existing caller gets what it gets today. Having the configuration service and the creation task ask the question before they open a connection is a natural follow-up, and where exactly the check belongs in each of them still has to be looked at. I write the property names as string literals, because I am not certain which language version every consumer of this source builds with. A rename would then need the literal changed too, which a test can catch.

Tests should pin the conditional rules first: integrated security on and off with a blank login, and file stream on and off with a blank folder. Next come the order of the names for a wholly empty specification, which gives ServerName, DatabaseName, UserName and Password, the whitespace server name against the whitespace password, and a filled ConnectionString that does not hide a missing ServerName. One more test should build both failed results from the same list and compare their messages. A round trip through DataContractSerializer that shows no new elements would guard the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FenveTor.EnterpriseService.Contracts.DataContracts.Configurations
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// A database to create, validate or upgrade: server, credentials and file locations.
+    /// <see cref="GetMissingSettings"/> tells which required settings are not filled in yet.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://fenvetor.com/enterpriseservices")]
@@ -39,21 +41,26 @@
         [DataMember]
         public DbProviderCategory Category { get; set; }
 
+        /// <summary>Always required.</summary>
         [DataMember]
         public string ServerName { get; set; }
 
+        /// <summary>Always required.</summary>
         [DataMember]
         public string DatabaseName { get; set; }
 
         [DataMember]
         public bool IntegratedSecurity { get; set; }
 
+        /// <summary>Required unless <see cref="IntegratedSecurity"/> is true.</summary>
         [DataMember]
         public string UserName { get; set; }
 
+        /// <summary>Required unless <see cref="IntegratedSecurity"/> is true.</summary>
         [DataMember]
         public string Password { get; set; }
 
+        /// <summary>Optional; does not stand in for separate settings that are left out.</summary>
         [DataMember]
         public string ConnectionString { get; set; }
 
@@ -76,8 +83,53 @@
         [DataMember]
         public bool UseFileStream { get; set; }
 
+        /// <summary>Required when <see cref="UseFileStream"/> is true.</summary>
         [DataMember]
         public string FileStreamPath { get; set; }
+
+        /// <summary>
+        /// Names of the required settings that are not filled in; empty when none is missing.
+        /// The database server is not contacted.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            AddIfBlank(missing, "ServerName", ServerName);
+            AddIfBlank(missing, "DatabaseName", DatabaseName);
+
+            if (!IntegratedSecurity)
+            {
+                AddIfBlank(missing, "UserName", UserName);
+
+                // Spaces are legitimate characters in a password.
+                if (string.IsNullOrEmpty(Password))
+                {
+                    missing.Add("Password");
+                }
+            }
+
+            if (UseFileStream)
+            {
+                AddIfBlank(missing, "FileStreamPath", FileStreamPath);
+            }
+
+            return missing;
+        }
+
+        /// <summary>The message shared by all responses to an incomplete specification.</summary>
+        internal static string DescribeMissingSettings(IEnumerable<string> missingSettings)
+        {
+            return "Missing database settings: " + string.Join(", ", missingSettings) + ".";
+        }
+
+        private static void AddIfBlank(ICollection<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 
     /// <summary>
@@ -104,11 +156,26 @@
         [DataMember]
         public string ErrorMessage { get; set; }
 
+        /// <summary>Also false when settings are missing and no server was asked.</summary>
         [DataMember]
         public bool IsExistingDatabase { get; set; }
 
         [DataMember]
         public string PrimaryPathForExistingDatabase { get; set; }
+
+        /// <summary>
+        /// The failed result for a specification that lacks the given settings (at least one).
+        /// </summary>
+        public static DbValidationResponse ForMissingSettings(IEnumerable<string> missingSettings)
+        {
+            return new DbValidationResponse
+            {
+                Valid = false,
+                ErrorMessage = DbConnectionSpecification.DescribeMissingSettings(missingSettings),
+                IsExistingDatabase = false,
+                PrimaryPathForExistingDatabase = string.Empty
+            };
+        }
     }
 
     /// <summary>
@@ -129,7 +196,8 @@
     }
 
     /// <summary>
-    /// Result of a repository database creation or upgrade.
+    /// Result of a repository database creation or upgrade, also when it was not
+    /// started because the specification lacks required settings.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://fenvetor.com/enterpriseservices")]
@@ -143,5 +211,18 @@
 
         [DataMember]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The failed result for a specification that lacks the given settings (at least one).
+        /// </summary>
+        public static DatabaseCreationResponse ForMissingSettings(IEnumerable<string> missingSettings)
+        {
+            return new DatabaseCreationResponse
+            {
+                Succeed = false,
+                ConnectionString = string.Empty,
+                ErrorMessage = DbConnectionSpecification.DescribeMissingSettings(missingSettings)
+            };
+        }
     }
 }
